Things the first chapter puts in place for the player never go away again. The meeting room's reminder and hint stay up after the player has walked out, the back door sign hangs for good once it is triggered, the courier stays where she came over to, and the lounge keeps its party dressing. Leaving the meeting room or the lounge should put that room back, leaving the reception should send the courier back to her packing, and the sign should come down after three seconds. What the candidate does on leaving, the lounge door and the party music stay as they are.

The scripted rooms are good at starting things and poor at ending them. Only the reception reacts to the player walking out: it has a trigger exit component with a chain that stops the candidate, puts the candidate back at the seat and returns the phone. The meeting room, the back door and the lounge have no such counterpart, and even the reception forgets the courier.

In the meeting room the reminder and the hint are props that start hidden, and the entry chain shows them depending on the unread file and the unmet bias. Nothing hides them afterwards. A player who reads the file later still has the reminder telling them to read it, which is plainly wrong rather than merely untidy. The room's own trigger runs at most twice, so a later visit cannot be relied on to correct the picture either.

The back door has the same gap in a smaller form. Touching its volume runs one action that displays the sign, and that is the end of it. Say the player touches the volume two seconds after it opens: today the sign appears at second two and stays for the rest of the level. With the new chain it appears at second two, hangs for three seconds and is hidden at about second five.

I first consider hiding the sign when the player leaves the back door's volume, which would match the other rooms. I decide against it because that volume is only open for three seconds. If it closes while the player is still standing in it, an exit may well never be delivered, and the sign would stay up in exactly the case that matters. A timed chain does not depend on the exit at all.

For the same reason the sign's chain does not hang under the volume. If closing the volume deactivates its object, a chain below it would probably stop in the middle of its wait. So the chain gets an object of its own without a parent, and the volume only starts it. The display action keeps its name, Show Back Door Sign, but moves under that chain, so anything that looks it up by its place below the volume would need to follow. I think that is unlikely, but it deserves a search.

The meeting room needs one piece of care. Its entry chain waits a moment before it shows anything, so a player who only passes through can be outside before the reminder appears. Hiding at once would then run first, and the reminder would turn up in an empty room and stay. The leave chain therefore waits two seconds before it puts both props away. For a player who steps out half a second after entering, the hiding falls at about two and a half seconds, after the room chain's own moment.

That wait has a cost I accept. Someone who leaves and turns straight back can have the reminder hidden shortly after returning, because the pending chain does not know they are inside again. The alternative is some form of cancellation, and none of the actions at hand here offers one that I know of. Losing a reminder early in that rare case is milder than keeping a false one for the whole level.

The courier is the reception's omission. On entry she comes over, looks at the candidate and hands the parcel over; on leaving, every action in the present exit chain concerns the candidate. So at the next entry she is already beside the seat and has no approach left to make. Sending her back to the position of her own spawner restores the starting picture, in the same way that the seat teleport reads the candidate's spawner position.

I let her walk rather than teleport, since the entry already has her walk up and a jump across the room would look odd. Her steps also cannot simply follow the candidate's. The last of those is the phone animation, set to loop and to be infinite, and a chain that waits for it would probably never reach anything placed after it. Placing her before it would make the candidate stand without the phone until she arrives. A second chain on the same exit avoids both.

That means one exit component has to carry more than one chain, so the common part becomes a helper that finds the component on the volume or adds it, marks it as reacting to the player only, and hangs a named chain on it. For the reception the result for the candidate is what the present lines build: the same component, the same playerOnly setting, a chain still called Leave Chain, and the same five actions in the same order. I do need to check that the exit trigger starts every entry of its list and does not wait on the first.

In the lounge the party happens once, because its trigger has a limit of one activation, but the room stays dressed indefinitely. On leaving, the decorations are switched off, the banner is hidden and the poster is displayed again. All three set a state instead of changing it by some amount, so walking in and out five times gives the same room as doing it once. That matters because the exit has no limit, while the party does not return to dress the room again.

That is also why I leave the lounge door alone. It is opened by a turn of a given number of degrees, and turning it back on every leave would add up, since the party opens it only once. Making it right needs a door script of its own, and that is a different piece of work. The party music stays as well: choosing what should play afterwards is a matter of content, not of putting a room back.

I give each room's leaving its own method and have Build call it. Build is already one long run of rooms, and the candidate's exit steps take up a good stretch of it. Moving them next to the courier's, and beside the two new room scripts, makes it easy to see what each room undoes. The names of the volumes and the public entry point do not change, so Level's call with the chapter and the actions transform compiles and works as it does now.

Tests should walk the rooms instead of inspecting components. Enter the meeting room with the file unread, leave, let a little over two seconds pass, and expect both props inactive; repeat with an exit right after entry. Touch the back door and expect the sign up and then down, with the volume closing in between. Leave the reception and expect the candidate at the seat and the courier at her spawner, then enter again and see her come over. Leave the lounge twice and expect the poster up and the banner down both times.

@@ -23,14 +23,21 @@
 			GameActionSpawnNPC dana = actions.Find(Content.Chapters[chapter].npc + " Spawn").GetComponent<GameActionSpawnNPC>();
 
 			// The meeting room: a checkpoint, then after a moment the reminder (while the file is to be read), the hint (while
-			// the quest's critical bias is not met yet), and the back door opened for three seconds. The facilitator's scenario
+			// the quest's critical bias is not met yet), and the back door opened for three seconds, with a sign that comes down
+			// by itself. Leaving, the reminder and the hint are put away again. The facilitator's scenario
 			// "First Impressions" ends here, on a trigger of its own (the room's counts its entries), once the room's chain is through.
 			GameObject reminder = Host.Build.Prop("Reminder: Read The File", false);
 			GameObject hint = Host.Build.Prop("Hint: First Numbers Stick", false);
 			GameObject backDoorSign = Host.Build.Prop("Back Door Sign", false);
 			GameActionOnTriggerEnter backDoor = Volume<GameActionOnTriggerEnter>(volumes, "Back Door", new Vector3(-8, 0, -14));
 			backDoor.m_startDisabled = true;
-			backDoor.toExecute.Add(Show(backDoor.transform, "Show Back Door Sign", backDoorSign));
+			// The sign's chain is an object of its own, not a child of the volume: the volume may close while the sign still
+			// hangs, and the sign has to come down all the same.
+			GameActionChainActions sign = Host.Build.Add<GameActionChainActions>(null, "Back Door Sign Chain");
+			backDoor.toExecute.Add(sign);
+			Add<GameActionDisplayObject>(sign, "Show Back Door Sign").mObjectToDisplay = backDoorSign;
+			Add<GameActionDelay>(sign, "Sign Hangs").secondsToWait = 3;
+			Add<GameActionHideObject>(sign, "Take Down Back Door Sign").mObjectToHide = backDoorSign;
 
 			GameActionOnTriggerEnter meeting = Volume<GameActionOnTriggerEnter>(volumes, "Meeting Room", new Vector3(-8, 0, -8));
 			meeting.MaxActivations = 2;
@@ -50,6 +57,7 @@
 			toggle.triggerToBlock = backDoor.gameObject;
 			toggle.activateTrigger = true;
 			toggle.inactiveDurationInSeconds = 3;
+			LeaveMeetingRoom(meeting, reminder, hint);
 			GameActionOnTriggerEnter debrief = Volume<GameActionOnTriggerEnter>(volumes, "Meeting Room Debrief", meeting.transform.position);
 			chain = Host.Build.Add<GameActionChainActions>(debrief.transform, "Debrief Chain");
 			debrief.toExecute.Add(chain);
@@ -60,7 +68,7 @@
 			// candidate looks up and says hello (the conversation; the chain goes on when it ends), the courier comes over,
 			// looks at the candidate and hands the parcel over, and the candidate follows the player, who is kept out of the
 			// staff-only corridor. Standing there, Dana keeps facing the player; leaving, the candidate stops, goes back to the
-			// seat and takes the phone again.
+			// seat and takes the phone again, while the courier walks back to her own place and packs on.
 			GameActionSpawnNPC candidate = Host.Build.Add<GameActionSpawnNPC>(actions, "Jordan Spawn");
 			candidate.transform.position = new Vector3(12, 0, -12);
 			candidate.characterPrefab = Content.Npc("Jordan");
@@ -111,25 +119,9 @@
 			face.facePlayer = true;
 			stay.toExecute.Add(face);
 
-			GameActionOnTriggerExit exit = reception.gameObject.AddComponent<GameActionOnTriggerExit>();
-			exit.playerOnly = true;
-			chain = Host.Build.Add<GameActionChainActions>(reception.transform, "Leave Chain");
-			exit.toExecute.Add(chain);
-			Add<GameActionStopFollowing>(chain, "Candidate Stays").characterSpawner = candidate;
-			Add<GameActionStopCharacter>(chain, "Candidate Stops").characterSpawner = candidate;
-			GameActionTeleportCharacter seat = Add<GameActionTeleportCharacter>(chain, "Candidate Back To The Seat");
-			seat.transform.position = candidate.transform.position;
-			seat.m_CharacterSpawner = candidate;
-			GameActionSetColliderActive solid = Add<GameActionSetColliderActive>(chain, "Candidate Clickable");
-			solid.m_characterSpawner = candidate;
-			solid.m_active = true;
-			GameActionPlayAnimation phone = Add<GameActionPlayAnimation>(chain, "Candidate On The Phone");
-			phone.spawnerOfCharacterToAnimate = candidate;
-			phone.m_animationToPlay = ActionAnimation.Cellphone;
-			phone.looping = true;
-			phone.infinite = true;
-
-			// The lounge: a welcome party, once.
+			LeaveReception(reception, candidate, courier);
+
+			// The lounge: a welcome party, once; leaving, the room is put back (the door stays open).
 			GameObject banner = Host.Build.Prop("Welcome Banner", false);
 			GameObject poster = Host.Build.Prop("Old Poster");
 			GameObject decorations = Host.Build.Prop("Decorations", false);
@@ -180,6 +172,7 @@
 			GameActionShowQuestIndicator marker = Add<GameActionShowQuestIndicator>(chain, "Dana's Marker Off");
 			marker.m_questObject = dana.gameObject;
 			Add<GameActionShowCutsceneOverlay>(chain, "Bars Off").m_overlayBehavior = GameActionShowCutsceneOverlay.OverlayGameActionBehavior.HideOverlay;
+			LeaveLounge(lounge, decorations, banner, poster);
 
 			// The doors: the elevator up to the town hall, the front door out to the title, and the boss's office, where the
 			// game is over (after a checkpoint, where its continue resumes).
@@ -196,6 +189,72 @@
 			Add<GameActionGameOver>(chain, "Fired");
 		}
 
+		/// <summary>Out of the meeting room: the reminder and the hint are put away. The wait outlasts the room chain's own
+		/// moment, so that a player who only passes through does not leave them showing.</summary>
+		static void LeaveMeetingRoom(GameActionOnTriggerEnter meeting, GameObject reminder, GameObject hint)
+		{
+			GameActionChainActions chain = Leaving(meeting, "Meeting Leave Chain");
+			Add<GameActionDelay>(chain, "Room Chain Through").secondsToWait = 2;
+			Add<GameActionHideObject>(chain, "Put Away Reminder").mObjectToHide = reminder;
+			Add<GameActionHideObject>(chain, "Put Away Hint").mObjectToHide = hint;
+		}
+
+		/// <summary>Out of the reception: the candidate back to the seat and the phone, the courier back to her packing.</summary>
+		static void LeaveReception(GameActionOnTriggerEnter reception, GameActionSpawnNPC candidate, GameActionSpawnGenericNPC courier)
+		{
+			GameActionChainActions chain = Leaving(reception, "Leave Chain");
+			Add<GameActionStopFollowing>(chain, "Candidate Stays").characterSpawner = candidate;
+			Add<GameActionStopCharacter>(chain, "Candidate Stops").characterSpawner = candidate;
+			GameActionTeleportCharacter seat = Add<GameActionTeleportCharacter>(chain, "Candidate Back To The Seat");
+			seat.transform.position = candidate.transform.position;
+			seat.m_CharacterSpawner = candidate;
+			GameActionSetColliderActive solid = Add<GameActionSetColliderActive>(chain, "Candidate Clickable");
+			solid.m_characterSpawner = candidate;
+			solid.m_active = true;
+			GameActionPlayAnimation phone = Add<GameActionPlayAnimation>(chain, "Candidate On The Phone");
+			phone.spawnerOfCharacterToAnimate = candidate;
+			phone.m_animationToPlay = ActionAnimation.Cellphone;
+			phone.looping = true;
+			phone.infinite = true;
+
+			// A chain of her own: the candidate's ends in a pose without an end, and need not wait for her walk.
+			chain = Leaving(reception, "Courier Leave Chain");
+			GameActionMoveCharacter back = Add<GameActionMoveCharacter>(chain, "Courier Goes Back");
+			back.transform.position = courier.transform.position;
+			back.characterSpawner = courier;
+			GameActionPlayAnimation packing = Add<GameActionPlayAnimation>(chain, "Courier Packs On");
+			packing.spawnerOfCharacterToAnimate = courier;
+			packing.m_animationToPlay = ActionAnimation.Packing;
+			packing.looping = true;
+			packing.infinite = true;
+		}
+
+		/// <summary>Out of the lounge: the party is tidied away. Runs on every leave, so only actions that may repeat; a turn
+		/// of the door would add up.</summary>
+		static void LeaveLounge(GameActionOnTriggerEnter lounge, GameObject decorations, GameObject banner, GameObject poster)
+		{
+			GameActionChainActions chain = Leaving(lounge, "Tidy Chain");
+			GameActionSetActiveRecursively tidy = Add<GameActionSetActiveRecursively>(chain, "Tidy Decorations");
+			tidy.m_parentObject = decorations;
+			tidy.m_active = false;
+			Add<GameActionHideObject>(chain, "Take Down Banner").mObjectToHide = banner;
+			Add<GameActionDisplayObject>(chain, "Hang Poster Again").mObjectToDisplay = poster;
+		}
+
+		/// <summary>A chain run when the player walks out of a volume; a volume can have several, side by side.</summary>
+		static GameActionChainActions Leaving(GameActionOnTriggerEnter volume, string name)
+		{
+			GameActionOnTriggerExit exit = volume.GetComponent<GameActionOnTriggerExit>();
+			if (exit == null)
+			{
+				exit = volume.gameObject.AddComponent<GameActionOnTriggerExit>();
+				exit.playerOnly = true;
+			}
+			GameActionChainActions chain = Host.Build.Add<GameActionChainActions>(volume.transform, name);
+			exit.toExecute.Add(chain);
+			return chain;
+		}
+
 		/// <summary>A trigger volume the player walks into, with the trigger action that reacts to the player only.</summary>
 		static T Volume<T>(Transform parent, string name, Vector3 position) where T : GameAction
 		{
